A ticket line holds gross, tare and net weight as three independent values. A caller that records a gross of 1000 and a tare of 200 must also work out and store the 800 itself, or the line silently carries a net weight of 0. Let a caller ask a line to keep its net weight equal to gross minus tare whenever either changes. This must be off unless requested, so existing callers see no difference, and it must leave the serialized contract as it is. A net weight assigned directly must still be accepted.

The gap is written down in the constructor itself. The comment beside the NetWeight initialisation says that a caller setting 1000 and 200 must also set NetWeight to 800, or it stays 0. GrossWeight, TareWeight and NetWeight are plain auto-properties, so nothing connects them. A forgotten third assignment gives no exception and no odd state, only a net weight of zero on a line that plainly has weight.

The same trap is there on a correction. If a line already holds 1000, 200 and 800, and the tare is corrected to 250, NetWeight remains 800 under the present properties. That is worse than the zero, because 800 looks believable. So I want the derivation to follow later changes as well as the first entry of the weights.

I can't simply make NetWeight computed for everyone. It is a required data member with a public setter, and a net weight that differs from gross minus tare may well be intended, for instance where deductions play a part. The validation screen in the back-office client also assigns NetWeight directly when it zeroes a voided line, so the setter has to remain. That points to an opt-in setting on the line, which I call DeriveNetWeight, false by default.

A single method that takes gross and tare together is the obvious alternative. It would cover first entry, but it can't be used in an object initializer, and a later assignment to TareWeight alone would bring the stale value straight back. Putting the rule behind the two setters covers both situations, and the cost is small: two backing fields for the weights, one for the setting, and one private helper that holds the subtraction.

With the setting on, new TicketItemInformation with DeriveNetWeight true, GrossWeight 1000 and TareWeight 200 goes through net weights of 0, 1000 and then 800. Without it, the same two weights leave NetWeight at 0, exactly as today. Correcting the tare to 250 afterwards gives 750 with the setting on, whereas the present properties would keep whatever was stored before.

Order inside an initializer should not matter, so switching the setting on also derives at once. If GrossWeight and TareWeight come first and DeriveNetWeight last, the result is still 800. The consequence is that switching it on for a line that holds a hand-entered 750 against 1000 and 200 replaces that figure with 800. I think that is what asking for derivation means, but it belongs in the property's documentation. Switching it off only stops further updates and leaves the last NetWeight in place.

Direct assignment to NetWeight stays a plain store even while the setting is on. The assigned value holds until GrossWeight, TareWeight or DeriveNetWeight itself is next set with derivation active. Refusing the assignment or throwing would make the line behave differently for code that has no idea the setting exists, such as code that clears all the weights. Clearing gross, then tare, then net on a deriving line of 1000 and 200 passes through minus 200 and ends at 0, which is the right end state.

That intermediate minus 200 raises the question of clamping. I don't clamp. A tare larger than the gross is a data problem, and turning the result into zero would hide it behind the very value that currently signals a forgotten weight. A gross of 100 with a tare of 150 therefore gives minus 50, and whoever validates the ticket can see it. I don't round either; decimal subtraction is exact for weights of ordinary size.

Serialization needs the most care. The class is a DataContract, so only members marked DataMember travel, and I leave DeriveNetWeight and the backing fields unmarked. Marking the setting as another required member would make payloads from older senders fail. The three weight properties keep their names, types and attributes, so the contract doesn't move. A receiver gets the derived number as an ordinary NetWeight, and the setting itself is not carried across.

Reading a payload is safe for the same reason. The data contract serializer doesn't run the constructor and assigns members through their setters, in alphabetical order when no Order is given, so TareWeight arrives after NetWeight. If the setting were active at that point, a deliberately different net would be overwritten. Since it is never part of the payload it stays false while reading, and the setters just store what arrives. A client that wants derivation on a received line has to switch it on afterwards.

Deductions stay out of the calculation. The line has a TicketItemDeductionCollection, but the constructor leaves it null, and whether a deduction reduces weight or amount is a rule I don't want to guess at here. The documentation says that derivation ignores deductions, so nobody takes the result for a final payable weight. ExtendedAmount likewise remains the caller's responsibility. The existing comments also need to keep pace: the header claims that no weight is computed, the constructor note on the weights is unconditional, and its list of members left at their defaults should include the new one.

Tests should pin the default first: 1000 and 200 with the setting untouched leave NetWeight at 0, and an explicit 750 survives. With it on, they should cover both initializer orders giving 800, a tare correction to 250 giving 750, a direct net assignment holding until the next weight change, and the negative case. Switching it off and then changing the gross should leave the net alone. Finally, a data contract round trip of a deriving line whose net was set by hand to 750 should return 750 with DeriveNetWeight false, which guards both the payload and the reading order.

@@ -1,8 +1,9 @@
 /*
  * Describes one line on a ticket: the commodity, its price and extended amount in base and
  * assigned currency, weights, quantity, unit, status, serial number, notes, and collections of
- * taxes and deductions. The class only stores values and computes no weight or amount from the
- * others.
+ * taxes and deductions. The class stores values and computes no amount from the others. The only
+ * weight it can compute is NetWeight, from GrossWeight and TareWeight, and it does so only while
+ * DeriveNetWeight is true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     [DataContract]
     public class TicketItemInformation
     {
+        // None of these fields is a data member. The weights are serialized through their
+        // properties, and DeriveNetWeight is not serialized at all.
+        private decimal _grossWeight;
+        private decimal _tareWeight;
+        private bool _deriveNetWeight;
+
         public TicketItemInformation()
         {
             // The constructor does not set Sequence, PriceInAssignedCurrency,
-            // ExtendedAmountInAssignedCurrency or CurrencyId, so they start at 0 or Guid's
-            // default.
+            // ExtendedAmountInAssignedCurrency, CurrencyId or DeriveNetWeight, so they start at
+            // 0, Guid's default or false.
             Id = Guid.Empty;
             TicketHeadId = Guid.Empty;
             CommodityId = Guid.Empty;
@@ -27,8 +34,9 @@
             UnitOfMeasure = String.Empty;
             GrossWeight = Decimal.Zero;
             TareWeight = Decimal.Zero;
-            // NetWeight is not derived from GrossWeight and TareWeight. A caller that sets 1000
-            // and 200 must also set NetWeight to 800, or it stays 0.
+            // NetWeight is not derived from GrossWeight and TareWeight unless DeriveNetWeight is
+            // true. While it is false, a caller that sets 1000 and 200 must also set NetWeight
+            // to 800, or it stays 0.
             NetWeight = Decimal.Zero;
             Quantity = Decimal.Zero;
             ExtendedAmount = Decimal.Zero;
@@ -65,11 +73,31 @@
         public string UnitOfMeasure { get; set; }
 
         [DataMember(IsRequired = true)]
-        public decimal GrossWeight { get; set; }
+        public decimal GrossWeight
+        {
+            get { return _grossWeight; }
+            set
+            {
+                _grossWeight = value;
+                UpdateNetWeight();
+            }
+        }
 
         [DataMember(IsRequired = true)]
-        public decimal TareWeight { get; set; }
+        public decimal TareWeight
+        {
+            get { return _tareWeight; }
+            set
+            {
+                _tareWeight = value;
+                UpdateNetWeight();
+            }
+        }
 
+        /// <summary>
+        /// Can always be assigned directly. While DeriveNetWeight is true, an assigned value holds
+        /// only until GrossWeight, TareWeight or DeriveNetWeight is next set.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
 
@@ -106,5 +134,29 @@
 
         [DataMember(IsRequired = true)]
         public Guid CurrencyId { get; set; }
+
+        /// <summary>
+        /// When true, NetWeight is set to GrossWeight minus TareWeight each time either of them is
+        /// set, and at once when this property is set to true. Deductions are not considered, and
+        /// the result is negative if the tare exceeds the gross. Setting it to false keeps the
+        /// last NetWeight. It is not a data member, so it is false on a deserialized item.
+        /// </summary>
+        public bool DeriveNetWeight
+        {
+            get { return _deriveNetWeight; }
+            set
+            {
+                _deriveNetWeight = value;
+                UpdateNetWeight();
+            }
+        }
+
+        private void UpdateNetWeight()
+        {
+            if (_deriveNetWeight)
+            {
+                NetWeight = _grossWeight - _tareWeight;
+            }
+        }
     }
 }
